Starting a PvP match sets up the match screen even when no match actually starts. StartPvp and StartPvp_Manual switch the auto or manual mode, stop the running quest, put PVP on the best-score label and redraw the jewel icons before the star fee is checked. They also do all of this again once a match is already running. So a player who cannot afford the manual match loses their quest and sees the PvP screen. Pressing the other start button during a match flips the fighting mode mid-fight. The match setup should only happen when a match really starts, and all four start paths should share it.

There are four entry points into a PvP fight: StartFieldBattle, StartFieldBattle_Manual, StartPvp and StartPvp_Manual. Each carries its own copy of the same preparation. It sets isauto, calls StopQuestNew, writes "PVP" into Besttxt and runs two loops over MyJewel: one hides all seven icons, the other shows those whose JEWEL1 to JEWEL7 flag is 1. The two field-battle methods do this only after the star fee has been taken. The two plain PvP methods do it at the top, before they even read COIN.

The comment in StartPvp states the consequence directly. isauto, CheckAD, StopQuestNew and the jewel display all run before the fee check, so they take effect even when the 200 stars cannot be paid. A second comment says that once isstartpvp is set, later calls "still do the setup above but never charge again or start another match". Both describe real misbehaviour, not intended design.

The first case is a failed payment. With 150 COIN, pressing StartPvp_Manual sets isauto to false and stops the current quest through StopQuestNew. Besttxt now reads PVP and the jewel icons are redrawn. Then the star >= 500 check fails and only "YOU NEED MORE STAR" appears. The player stays outside PvP but with a stopped quest and a mislabelled score. The second case is worse. After StartPvp has paid 200 stars and started StartPvpIE with isauto true, isstartpvp is true. Pressing StartPvp_Manual now sets isauto to false in the middle of a running automatic match, with no charge and no new match. The fight mode is global state, and probably something in the PvP fighter code reads it each frame, so this likely changes how the current fight is controlled.

The cause is only the order of statements. The preparation sits above the isstartpvp and fee gates instead of inside the success branch. The field-battle methods already show the correct order: pay, SetCoinTxt, then set the mode, stop the quest, label, show jewels, set ispvp and start the coroutine. I want the plain PvP methods to follow the same order, and all four to use one shared routine, so the preparation cannot drift apart again.

I plan two small private helpers. ShowMyJewels holds the hide-then-show loops, unchanged, including the note that MyJewel needs at least seven entries because it is indexed with i - 1. PreparePvpScreen takes the auto flag. It sets isauto, calls StopQuestNew, sets Besttxt.text to "PVP" and calls ShowMyJewels. The field-battle paths keep setting isfieldbattle themselves just before the call. The plain PvP paths never touch isfieldbattle, and they must not start to.

I considered folding the whole fee-and-start sequence into one routine too. The four paths differ in details that are worth keeping, though. The field battles use fee_auto and fee_manual and have no isstartpvp guard. The plain ones use fixed 200 and 500 and do have the guard. The Korean shortage texts also differ by one space ("STAR가 부족합니다" against "STAR가 부족 합니다"), and those texts must stay as they are. Folding all of that into parameters would touch the coin arithmetic in every path for no gain. So the fee reading, the comparison, the deduction, SetCoinTxt and the messages stay inline as they are. Only the post-payment setup moves into the shared helpers.

In StartPvp and StartPvp_Manual, two calls stay at the top and run on every press: CheckAD and SFX_button. The button sound is plain feedback and should play whether or not the match starts. I keep CheckAD unconditional because it already ran on every press and its side effects are defined elsewhere. The relative order CheckAD then SFX_button is also unchanged. In the success branch, PreparePvpScreen (true) or PreparePvpScreen (false) runs right after SetCoinTxt. That is the same position the field battles use, just before ispvp = true and StartCoroutine (StartPvpIE ()).

For the field battles the visible behaviour is identical. StartFieldBattle currently sets isfieldbattle, then isauto to true, then StopQuestNew, Besttxt and the jewels. Afterwards it sets isfieldbattle and then calls the helper with true, which sets isauto and does the rest in the same order. StartFieldBattle_Manual currently sets isauto to false before isfieldbattle. The order of two plain field assignments is not observable, so calling the helper with false after isfieldbattle = true changes nothing. The comment "StartFieldBattle_Manual is identical except it uses fee_manual and sets isauto to false" stays true.

Here is the first example in numbers. With COIN at 150 and isstartpvp false, StartPvp_Manual today leaves isauto false, Besttxt "PVP", the quest stopped and COIN at 150. Afterwards it leaves isauto, Besttxt and the quest as they were, COIN still 150, and shows the same shortage message. With COIN at 250, StartPvp today ends with COIN 50, isstartpvp true, isauto true, jewels shown and StartPvpIE running. Afterwards the end state is the same: COIN is deducted and saved first, then the screen is prepared.

The second example is a running automatic match, with isstartpvp true and isauto true. Today, pressing StartPvp_Manual sets isauto to false, calls StopQuestNew again and redraws the jewels. Afterwards only CheckAD and the button sound run, and isauto stays true. Pressing StartPvp again during the match likewise no longer repeats StopQuestNew and the jewel redraw.

Two comments become false and need rewriting. The one at the top of StartPvp must now say that only the ad check and the button sound run before the fee check, and the rest applies once the 200 stars are paid. The isstartpvp comment must say that later calls only run the ad check and the sound. They no longer charge, change the mode or jewels, or start another match, and StartPvp_Manual follows the same rule with 500. The jewel comment moves with the loops into ShowMyJewels.

There are edge cases. StartPvpAgain does not show jewels or set isauto today, so it keeps the previous match's mode and icons; that stays as it is. The field battles still have no isstartpvp guard, and that is outside this concern. If PreparePvpScreen were ever called while MyJewel has fewer than seven entries, it would throw exactly where the inline loops throw now. That happens after payment, which matches the field battles' current behaviour. The public method names and signatures all stay, so UI buttons wired to them keep working.

A test should pin down several things. A failed StartPvp or StartPvp_Manual leaves isauto, Besttxt.text and COIN unchanged and shows the shortage message. A successful StartPvp sets isauto true, deducts 200 and shows exactly the jewels whose flags are 1. Calling StartPvp_Manual after a successful StartPvp keeps isauto true and COIN unchanged. Both field-battle variants still set isfieldbattle, set isauto to true or false respectively, and deduct fee_auto or fee_manual.

@@ -1065,6 +1065,36 @@
 	}
 
 
+	private void PreparePvpScreen(bool _auto)
+	{
+		// Sets the fighting mode, stops the running quest, labels the best score as PVP and
+		// refreshes the jewel icons. Every start path calls it only after its fee has been paid.
+		isauto = _auto;
+		StopQuestNew ();
+		Besttxt.text = "PVP";
+		ShowMyJewels ();
+	}
+
+	private void ShowMyJewels()
+	{
+		// Hides all seven jewel icons, then shows those whose JEWEL1 to JEWEL7 flag is 1.
+		// MyJewel is indexed with i - 1, so it needs at least seven entries.
+		for (int i = 1; i <= 7; i++) 
+		{
+			MyJewel [i - 1].SetActive (false);
+		}
+
+		for (int i = 1; i <= 7; i++) 
+		{
+			int checkhave = EncryptedPlayerPrefs.GetInt ("JEWEL" + i, 0);
+
+			if (checkhave == 1) 
+			{
+				MyJewel [i - 1].SetActive (true);
+			}
+		}
+	}
+
 	public void StartFieldBattle()
 	{
 		SoundCtrl.instance.SFX_button ();
@@ -1078,28 +1108,7 @@
 			SetCoinTxt ();
 
 			isfieldbattle = true;
-			isauto = true;
-
-			StopQuestNew ();
-			Besttxt.text = "PVP";
-
-
-			// Hides all seven jewel icons, then shows those whose JEWEL1 to JEWEL7 flag is 1.
-			// MyJewel is indexed with i - 1, so it needs at least seven entries.
-			for (int i = 1; i <= 7; i++) 
-			{
-				MyJewel [i - 1].SetActive (false);
-			}
-
-			for (int i = 1; i <= 7; i++) 
-			{
-				int checkhave = EncryptedPlayerPrefs.GetInt ("JEWEL" + i, 0);
-
-				if (checkhave == 1) 
-				{
-					MyJewel [i - 1].SetActive (true);
-				}
-			}
+			PreparePvpScreen (true);
 
 			ispvp = true;
 			StartCoroutine (StartPvpIE ());
@@ -1128,27 +1137,8 @@
 			EncryptedPlayerPrefs.SetInt ("COIN", star);
 			SetCoinTxt ();
 
-			isauto = false;
 			isfieldbattle = true;
-
-			StopQuestNew ();
-			Besttxt.text = "PVP";
-
-
-			for (int i = 1; i <= 7; i++) 
-			{
-				MyJewel [i - 1].SetActive (false);
-			}
-
-			for (int i = 1; i <= 7; i++) 
-			{
-				int checkhave = EncryptedPlayerPrefs.GetInt ("JEWEL" + i, 0);
-
-				if (checkhave == 1) 
-				{
-					MyJewel [i - 1].SetActive (true);
-				}
-			}
+			PreparePvpScreen (false);
 
 			ispvp = true;
 			StartCoroutine (StartPvpIE ());
@@ -1169,35 +1159,16 @@
 
 	public void StartPvp()
 	{
-		// isauto, CheckAD, StopQuestNew and the jewel display all run before the fee check, so
-		// they take effect even when the 200 stars cannot be paid.
-		isauto = true;
+		// Only the ad check and the button sound run before the fee check. The mode, the quest
+		// stop, the PVP label and the jewel display are applied once the 200 stars are paid.
 		CheckAD ();
-		StopQuestNew ();
-		Besttxt.text = "PVP";
-
 		SoundCtrl.instance.SFX_button ();
 
-
-		for (int i = 1; i <= 7; i++) 
-		{
-			MyJewel [i - 1].SetActive (false);
-		}
-
-		for (int i = 1; i <= 7; i++) 
-		{
-			int checkhave = EncryptedPlayerPrefs.GetInt ("JEWEL" + i, 0);
-
-			if (checkhave == 1) 
-			{
-				MyJewel [i - 1].SetActive (true);
-			}
-		}
-
 		int star = EncryptedPlayerPrefs.GetInt ("COIN", 30);
 
-		// Once isstartpvp is set, later calls still do the setup above but never charge again or
-		// start another match. StartPvp_Manual follows the same rule with a 500-star fee.
+		// Once isstartpvp is set, later calls only run the ad check and the button sound: they
+		// never charge again, change the mode or jewel display, or start another match.
+		// StartPvp_Manual follows the same rule with a 500-star fee.
 		if (!isstartpvp) {
 			if (star >= 200) 
 			{
@@ -1205,6 +1176,7 @@
 				star -= 200;
 				EncryptedPlayerPrefs.SetInt ("COIN", star);
 				SetCoinTxt ();
+				PreparePvpScreen (true);
 
 				ispvp = true;
 				StartCoroutine (StartPvpIE ());
@@ -1227,28 +1199,8 @@
 
 	public void StartPvp_Manual()
 	{
-		isauto = false;
 		CheckAD ();
-		StopQuestNew ();
-		Besttxt.text = "PVP";
-
 		SoundCtrl.instance.SFX_button ();
-
-
-		for (int i = 1; i <= 7; i++) 
-		{
-			MyJewel [i - 1].SetActive (false);
-		}
-
-		for (int i = 1; i <= 7; i++) 
-		{
-			int checkhave = EncryptedPlayerPrefs.GetInt ("JEWEL" + i, 0);
-
-			if (checkhave == 1) 
-			{
-				MyJewel [i - 1].SetActive (true);
-			}
-		}
 
 		int star = EncryptedPlayerPrefs.GetInt ("COIN", 30);
 
@@ -1260,6 +1212,7 @@
 				star -= 500;
 				EncryptedPlayerPrefs.SetInt ("COIN", star);
 				SetCoinTxt ();
+				PreparePvpScreen (false);
 
 				ispvp = true;
 				StartCoroutine (StartPvpIE ());
